When a conversion throws NonFatalWarningException, its Message tells the reader nothing. No message reaches the base Exception, so anything that shows or logs only the exception's Message gets the runtime's generic "Exception of type ... was thrown" text. The actual warnings, such as events outside their activity group or events due on a weekend, are lost to anyone who does not dig into Warnings. The exception's Message should describe the warnings it carries. It should stay correct if the warnings array is later changed or replaced, and it should never fail when the array or its entries are missing.

Today NonFatalWarningException has two constructors. One wraps a single ConversionWarning in a one-element array. The other keeps the caller's array reference as given. Neither passes anything to the base Exception, and the doc comment on the array constructor says so openly. So Message falls back to the runtime's default text for an exception created without a message. Each ConversionWarning already knows how to describe itself through its Warning property. The exception simply never uses that, so the one string most error-reporting code reads is the one that says least.

Take a concrete case. Wrap a single ConversionWarning of kind EventOutsideBoundsOfActivityGroup in the exception. Its Message today is the generic "Exception of type 'TalraBex.DataFormatConverters.NonFatalWarningException' was thrown." After the fix it should be "In the source file there was at least one Event that fell outside the bounds of its Activity Group." If the array holds both that warning and an EventFellOverAWeekend warning, Message should give both texts in array order, one per line.

The obvious alternative is to build a string in each constructor and pass it to base(message). That fits poorly with the rest of the class. The array constructor deliberately stores the caller's reference, so later changes to the array show through Warnings. Warnings also has a public setter. A message fixed at construction would go stale as soon as either happens, and Message would disagree with Warnings. Overriding Message and building the text every time it is read keeps the two consistent by construction. The existing sharing of the array stays exactly as documented, and it now covers Message as well.

I also considered putting the formatting in ConversionWarning or reusing the warnings-list helper that probably lives in the utility class. The helper takes the same array type, but it sits in another part of the program and its exact layout probably serves a different display. Exception messages should not depend on it. The exception only needs the per-warning text, which Warning already supplies, joined with Environment.NewLine. That needs StringBuilder, so System.Text has to be imported.

The edge cases come straight from the constructors and the setter. The array constructor accepts null, and the setter can assign null, so mWarnings may be null. Message must not throw in that case. Throwing from Message while something is reporting an exception would be far worse than the generic text. The single-warning constructor will happily wrap a null, and a caller's array may contain nulls too. Those entries are skipped. An empty array is legal as well: the converter base class builds empty ConversionWarning arrays for the no-warning case, and one might end up inside this exception. When nothing usable remains, Message returns a general sentence saying that one or more non-fatal problems occurred during conversion. That never yields an empty string.

Duplicates are listed as they appear. Each entry is a separate warning object, and the converter probably records each kind at most once per run, since it guards the calls with flags. I am not going to second-guess the caller's array by collapsing entries. Unknown kinds, such as a value cast from an out-of-range integer, already resolve to the default branch of Warning, so they need no extra handling here.

Nothing else about the class changes. The constructors keep their signatures and still store exactly what they stored before. Warnings returns the same reference, the setter is untouched, and the enum and warning texts stay as they are. Callers that build the exception from a single warning or from an array compile and behave as before, except for the better Message. Comments that this makes untrue must be mended. The file header should say that the exception's Message lists the warnings. The single-warning constructor's summary should mention Message alongside Warnings. The array constructor's summary currently says no message is passed to the base Exception. It must now explain that Message is built from the current warnings each time it is read, which is why changes to the shared array show through it too.

A test should pin down several things. A single known warning gives exactly that warning's text. Two warnings give both texts, separated by Environment.NewLine, in array order. A null array, an empty array, and an array holding only null all give the general fallback sentence and do not throw. Changing an element of the array passed to the constructor, or assigning a new array through Warnings, changes what Message returns on the next read. One further check: ToString of the exception now starts with the type name followed by the warning text rather than the generic sentence. That follows from the runtime's ToString using Message, and it is the visible benefit for any log that prints the whole exception.

@@ -1,9 +1,11 @@
 /*
  * Describes non-fatal conversion problems: a ConversionWarning holds one warning kind, and its
  * Warning property turns that kind into a user-facing message. NonFatalWarningException carries
- * one or more of these warnings together as a single throwable object.
+ * one or more of these warnings together as a single throwable object, whose Message lists the
+ * text of each warning it carries.
  */
 using System;
+using System.Text;
 
 namespace TalraBex.DataFormatConverters
 {
@@ -53,8 +55,8 @@
         ConversionWarning[] mWarnings;
 
         /// <summary>
-        /// A lone warning is wrapped in a one-element array so that Warnings reads the same way for
-        /// both constructors.
+        /// A lone warning is wrapped in a one-element array so that Warnings and Message read the
+        /// same way for both constructors.
         /// </summary>
         public NonFatalWarningException(ConversionWarning xiWarning)
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Stores the caller's array reference as given, so later changes to that array show
-        /// through Warnings; no message is passed to the base Exception.
+        /// through Warnings and Message; no message is passed to the base Exception, as Message
+        /// is built from the current warnings each time it is read.
         /// </summary>
         public NonFatalWarningException(ConversionWarning[] xiWarnings)
         {
@@ -75,5 +78,38 @@
             get { return mWarnings; }
             set { mWarnings = value; }
         }
+
+        /// <summary>
+        /// Lists the text of every warning carried, one per line, so that a caller who only
+        /// reports the exception's Message still tells the user what went wrong. Null entries
+        /// are skipped; when no warning is left a general non-fatal message is given instead.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder lMessage = new StringBuilder();
+                if (mWarnings != null)
+                {
+                    foreach (ConversionWarning lWarning in mWarnings)
+                    {
+                        if (lWarning == null)
+                        {
+                            continue;
+                        }
+                        if (lMessage.Length > 0)
+                        {
+                            lMessage.Append(Environment.NewLine);
+                        }
+                        lMessage.Append(lWarning.Warning);
+                    }
+                }
+                if (lMessage.Length == 0)
+                {
+                    return "One or more non-fatal problems occurred during conversion.";
+                }
+                return lMessage.ToString();
+            }
+        }
     }
 }
